The friends' level score code repeats one small pattern: the container creates an object, calls its initialiser and stores it, once when loading friends and again when building the mini top list. Writing friends adds a hand-indexed loop, and both classes declare empty constructors that do nothing. The mapping is buried under bookkeeping. Simplify it so each friend entry is responsible for its own conversions and the container only says what happens to its list. JSON output, loaded data, skipping of null entries in the mini top list, ordering and existing public members must stay as they are.

FriendsLevelScore walks its Friends list in three places, and each walk spells out more than it needs to. Writing allocates an array of Friends.Count slots and fills it by index. Reading creates a FriendProgress, calls ReadFromJson on it and adds it. GetMiniTopPersonData creates a MiniTopPersonData, calls InitWithFriendProgress and adds that. None of this is wrong, but the interesting facts, namely order, replacement and null handling, sit among temporaries and counters.

The cause is that a FriendProgress can fill itself from JSON but cannot be obtained from JSON in one step, and it has no way to hand over its display entry. The container therefore does the create-then-initialise work on the entry's behalf. Once the entry offers both conversions, each walk in the container shrinks to a single expression per element, and the pairing of construction with initialisation lives beside the data it concerns.

So I give FriendProgress a static method, FromJson, that builds and reads an entry, and an instance method, ToMiniTopPersonData, that builds the display object from itself. ReadFromJson stays public and unchanged, because anything that already refills an existing instance must go on working. FromJson is only a thin wrapper over it, so there remains one place that knows how an entry is read.

The two empty constructors go as well. Neither class declares any other constructor, so C# supplies a public parameterless one, and new FriendProgress () and new FriendsLevelScore () compile and behave as they do today. Keeping them would suggest that some set-up happens there when none does. That matters slightly more now that FromJson is the natural way to get a loaded entry.

For writing I use the list's own ConvertAll followed by ToArray. It yields a JsonObject.JSON array with one element per list entry in list order, which is exactly what the indexed loop produces, and the value stored under FRIENDS_KEY keeps its type. I considered LINQ, but that needs another import for something List already does. A shared generic helper for all three walks would also be possible, yet it would be harder to follow than the loops it replaces.

Reading is where I hold back from the same treatment. The present code fetches the array first, then replaces Friends with an empty list, then adds entries one at a time. If an entry fails to read, the earlier ones are already in the list. Converting the whole array in one go and assigning at the end would alter that, and a null array passed to Array.ConvertAll would raise a different exception. A plain foreach that adds FriendProgress.FromJson (friend) keeps the sequence intact and is just as short.

Take a score whose Friends holds two entries, scoring 300 and 120. Today the write loop makes an array of length 2, puts the 300 entry in slot 0 and the 120 entry in slot 1, and stores it. With ConvertAll the intermediate list has the same two objects in the same order and ToArray gives the same length 2 array. Reading such an array back gives a fresh two-element list either way, 300 first, with nothing left over from an earlier load.

Now take Friends containing an entry, a null and another entry. GetMiniTopPersonData returns two display entries today, because the null is passed over. Under the new lines FindAll keeps the two non-null entries in order and ConvertAll maps each one, so the result is again two entries in the same order. An empty list gives a new empty list in both versions, and the returned list is always separate from Friends, so a caller can sort or trim it safely.

The null rules differ between the walks, and I leave that difference alone. Writing calls ToJsonObject on every element, so a null entry throws a NullReferenceException now and still does inside the lambda. A null Friends also still throws in both the write path and the mini list path, since ConvertAll and FindAll are called on it directly. The comment on the write path mentions only the list being non-null, so I widen it to cover the entries too, which is already true.

The display conversion has one precondition worth stating next to it. InitWithFriendProgress takes the name, picture and id from progress.profile, so an entry without a profile fails there. Moving the call into FriendProgress neither fixes nor worsens that; it simply makes the dependency visible beside the profile field's owner, and I note it in a comment. The header comment also gets a small update, since entries now make their own display data and that is the part of the design a newcomer would look for first.

Tests should pin behaviour rather than the new methods alone. One should write a score with two friends and check the length, order and element type of the array under the friends key. One should read twice into the same object and check that the second load replaces the first. One should put a null between two complete entries and expect two display entries in order. A last one can check that a null entry still makes writing throw, so that nobody mistakes the simpler form for a more forgiving one.

@@ -1,7 +1,8 @@
 /*
  * Maps friends' level progress to and from JSON. A FriendsLevelScore carries a season, a level and
  * a list of FriendProgress entries, and each entry handles its own level, score and nested
- * profile. GetMiniTopPersonData turns the loaded list into display entries.
+ * profile, and makes its own display entry. GetMiniTopPersonData collects those display entries
+ * for the loaded list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
 	public int Level;
 	public int Score;
 
-	public FriendProgress ()
+	// Creates a new entry and fills it from the given object.
+	public static FriendProgress FromJson (JsonObject.JSON jsonObject)
 	{
-
+		FriendProgress result = new FriendProgress ();
+		result.ReadFromJson (jsonObject);
+		return result;
 	}
 
 	public JsonObject.JSON ToJsonObject ()
@@ -44,6 +48,15 @@
 		profile = new SocialProfile ();
 		profile.ReadFromJson (jsonObject.ToJSON (PROFILE_KEY));
 	}
+
+	// The display entry takes its name, picture and id from the profile, so profile must be set
+	// before this is called.
+	public MiniTopPersonData ToMiniTopPersonData ()
+	{
+		MiniTopPersonData result = new MiniTopPersonData ();
+		result.InitWithFriendProgress (this);
+		return result;
+	}
 }
 
 
@@ -57,20 +70,16 @@
 	public int Level;
 	public List<FriendProgress> Friends;
 
-	public FriendsLevelScore ()
-	{
-	}
-
 	public JsonObject.JSON ToJsonObject ()
 	{
 		JsonObject.JSON result = new JsonObject.JSON ();
 		result.fields.Add (SEASON_KEY, Season);
 		result.fields.Add (LEVEL_KEY, Level);
-		// Friends must be non-null here; the array has one slot per list entry and keeps its
-		// order.
-		JsonObject.JSON[] friends = new JsonObject.JSON[Friends.Count];
-		for (int i = 0; i < friends.Length; i++)
-			friends[i] = Friends[i].ToJsonObject();
+		// Friends and each of its entries must be non-null here; the array has one slot per list
+		// entry and keeps its order.
+		JsonObject.JSON[] friends = Friends
+			.ConvertAll<JsonObject.JSON> (fp => fp.ToJsonObject ())
+			.ToArray ();
 		result.fields.Add (FRIENDS_KEY, friends);
 		return result;
 	}
@@ -82,27 +91,15 @@
 		JsonObject.JSON[] friends = jsonObject.ToArray<JsonObject.JSON> (FRIENDS_KEY);
 		// Each read replaces the list rather than appending to it.
 		Friends = new List<FriendProgress> ();
-		for (int i = 0; i < friends.Length; i++)
-		{
-			FriendProgress friendProgress = new FriendProgress ();
-			friendProgress.ReadFromJson (friends[i]);
-			Friends.Add (friendProgress);
-		}
+		foreach (JsonObject.JSON friend in friends)
+			Friends.Add (FriendProgress.FromJson (friend));
 	}
 
 	public List<MiniTopPersonData> GetMiniTopPersonData ()
 	{
-		List<MiniTopPersonData> result = new List<MiniTopPersonData> ();
-		foreach (FriendProgress fp in Friends)
-		{
-			// Null entries are skipped, so the result can be shorter than Friends.
-			if (fp != null)
-			{
-				MiniTopPersonData miniPerson = new MiniTopPersonData ();
-				miniPerson.InitWithFriendProgress (fp);
-				result.Add (miniPerson);
-			}
-		}
-		return result;
+		// Null entries are skipped, so the result can be shorter than Friends.
+		return Friends
+			.FindAll (fp => fp != null)
+			.ConvertAll<MiniTopPersonData> (fp => fp.ToMiniTopPersonData ());
 	}
 }
